When an ESUri is built from a partner code and a language and no domain matches that pair, the constructor quietly settles for one of two fixed live-content domains. The finished object looks the same either way, so code that receives it cannot tell a domain found for the partner from a stand-in that may belong to someone else. Let users of an ESUri see where its domain came from, including when it was set directly or is missing, and ask simply whether it is a stand-in. Which domain gets chosen must not change.

The four-argument constructor asks the shared cache for a domain up to three times. The first call uses partnerCode and language. If that gives null, a second call asks for a live droplet with ContentType.TVResults, and if that also gives null, a third asks for ContentType.Photo. Every result goes into the same Domain property, and the knowledge of which call succeeded is lost as soon as the constructor returns.

That loss matters because the three calls do not mean the same thing. The two later ones do not pass partnerCode at all; they pass the language, one fixed brand and LanguageFamily.OTT. A domain that comes from them is a reasonable default, but it need not have anything to do with the partner that was asked for. Code that builds public addresses from the object may well want to treat that case differently, and today it has nothing to test.

A caller could try to work it out by comparing the domain with the partner code it passed in, but the object does not keep that code, and whoever receives the ESUri later never had it. Repeating the first cache call outside would duplicate a rule that belongs to this constructor and would drift as soon as the order of lookups changed. The constructor is the one place that knows the answer, so it should write it down.

I considered a single boolean for "fallback used". It answers the commonest question but blurs others: a null domain, a domain assigned directly and a domain found for the partner would all read as false. An enum, DomainOrigin, keeps these apart with None, Assigned, PartnerLookup, LiveTVResults and LivePhoto. On top of it I put IsFallbackDomain, true only for the last two, so most callers need not know that there are two fallbacks or what they are called.

The recorded origin must never disagree with the domain. Domain has an internal setter, so other code in the assembly can replace the domain after construction, and a value written only by the constructor would then go stale. I therefore let the setter itself update DomainOrigin: Assigned for a non-null value, None for null. The property's own setter is private, so nobody outside the class can put the two out of step. None is the zero value of the enum, which means an object whose Domain was never touched already reads correctly without any initialisation.

The constructor then needs to refine Assigned into the lookup that really supplied the domain. Doing that by hand after each of the three calls would repeat the same null test and assignment, so a small private method, TakeDomain, does it: it assigns Domain, returns false if the value was null, and otherwise records the given origin and returns true. The order inside it is important, because the Domain setter writes Assigned first and the more precise value has to come after.

Going through the Domain setter rather than the field also keeps the existing check in force. A domain with a null Language or LanguageFamily still raises the same ArgumentException, with the same text, during whichever lookup produced it. Since the setter updates the origin only after that check, a rejected assignment on an existing object leaves both the old domain and the old origin in place.

Take a partnerCode of "abc" and a language for which the cache has no partner domain but does have a TVResults one. Under the present lines the first call leaves Domain null, the second sets it, the Photo call is skipped, and the result carries the TVResults domain with no hint of how it got there. Under the new lines the same two calls happen with the same arguments and Domain is the same object, but DomainOrigin reads LiveTVResults and IsFallbackDomain is true. If the partner call had succeeded, the origin would be PartnerLookup and the flag false, with neither fallback call made.

Now take a language for which all three calls give null. Today Domain ends up null, and it still does. With the new lines DomainOrigin is None and IsFallbackDomain is false. I think false is right here: nothing stood in for the partner, there is simply no domain, and a caller has to handle that case separately anyway. An empty partnerCode that the cache resolves on the first call counts as PartnerLookup, because the name describes which call answered rather than whether a real partner was named.

Existing users are unaffected as far as I can tell. Code that creates an ESUri with the parameterless constructor and then fills in PageName, UrlType or PublicUrl does not need to know about the new members, and reading Domain.Language works as before. If some code assigns Domain on an object built by the four-argument constructor, the origin turns into Assigned, even when the same domain is assigned again. I accept that, since the setter cannot know where the value came from; it still has to be checked whether any such code would prefer to keep the earlier origin.

The enum sits beside the class in the same namespace instead of inside it, because a nested type could not share its name with the property. Matching the names follows what the class already does with Domain. The opening comment of the file describes the lookups, so it gains a sentence on the new property, and the comment on the fallback order stays with the calls it explains.

Tests should pin one case for each origin: a partner hit, a TVResults hit, a Photo hit and a complete miss, each checking Domain, DomainOrigin and IsFallbackDomain together. Another should assign a domain to an object that came from a fallback and expect Assigned and false, then assign null and expect None. A last one should assign a domain without a Language, expect the ArgumentException, and confirm that domain and origin are both unchanged. The constructor cases need a cache with prepared contents, which probably takes some setup; the setter cases need only a Domain or two.

@@ -2,7 +2,8 @@
  * Describes a parsed page address: its page name, extension, query string, entity context and any
  * fragments left unrecognised, plus the domain it belongs to. The constructor resolves the domain
  * through the shared cache, trying a partner lookup first and two fixed live-content lookups after
- * it, and each assignment passes the Domain setter's check. Match reads that domain's context
+ * it, and each assignment passes the Domain setter's check. DomainOrigin tells which of those
+ * lookups supplied the domain, or that it was assigned directly. Match reads that domain's context
  * redirections and returns the first whose page and entity rules fit a given context, so it gives
  * null while no Domain is set.
  */
@@ -14,6 +15,25 @@
     using System;
     using com.dranelio.toolkit;
 
+    // Tells where the Domain of an ESUri comes from.
+    public enum DomainOrigin
+    {
+        // No domain is set.
+        None = 0,
+
+        // The domain was set directly, not by the lookups of the ESUri constructor.
+        Assigned = 1,
+
+        // The lookup by partner code and language found it; an empty partner code counts too.
+        PartnerLookup = 2,
+
+        // First fallback: the live TVResults domain of the language.
+        LiveTVResults = 3,
+
+        // Second fallback: the live Photo domain of the language.
+        LivePhoto = 4
+    }
+
     public class ESUri
     {
         #region Properties
@@ -41,6 +61,21 @@
 
         public string Extension { get; internal set; }
 
+        // The Domain setter keeps this in step with the domain, so it is None exactly when
+        // Domain is null.
+        public DomainOrigin DomainOrigin { get; private set; }
+
+        // True when the partner lookup found nothing and a fixed live-content lookup supplied the
+        // domain, which then need not belong to the partner asked for.
+        public bool IsFallbackDomain
+        {
+            get
+            {
+                return DomainOrigin == DomainOrigin.LiveTVResults
+                       || DomainOrigin == DomainOrigin.LivePhoto;
+            }
+        }
+
         private Domain _domain;
 
         public Domain Domain
@@ -55,6 +90,8 @@
                     throw new ArgumentException(string.Format("ESUri's domains cannot have null Language or LanguageFamily ({0})", value.GetHostName(Protocol.http)));
                 }
                 _domain = value;
+                // TakeDomain replaces Assigned with the precise lookup afterwards.
+                DomainOrigin = value != null ? DomainOrigin.Assigned : DomainOrigin.None;
             }
         }
 
@@ -87,17 +124,23 @@
             PageName = pageName;
             Extension = extension;
 
-            Domain = StyxCacheManager.Cache.GetDomain(partnerCode, language, (com.dranelio.enums.Environment) (-1));
+            bool found = TakeDomain(
+                StyxCacheManager.Cache.GetDomain(partnerCode, language, (com.dranelio.enums.Environment) (-1)),
+                DomainOrigin.PartnerLookup);
             // When no domain matches the partner and language, two live-droplet lookups in this
             // language follow, TVResults and then Photo; if both fail Domain stays null.
-            if (Domain == null)
-            {
-                Domain = StyxCacheManager.Cache.GetDomain(language, DropletType.Live, ContentType.TVResults, 0, Brand.Dranelio,
-                                                          (com.dranelio.enums.Environment)(-1), LanguageFamily.OTT, null);
-                if (Domain == null)
-                {
-                    Domain = StyxCacheManager.Cache.GetDomain(language, DropletType.Live, ContentType.Photo, 0, Brand.Dranelio,
-                                                              (com.dranelio.enums.Environment) (-1), LanguageFamily.OTT, null);
+            if (!found)
+            {
+                found = TakeDomain(
+                    StyxCacheManager.Cache.GetDomain(language, DropletType.Live, ContentType.TVResults, 0, Brand.Dranelio,
+                                                     (com.dranelio.enums.Environment) (-1), LanguageFamily.OTT, null),
+                    DomainOrigin.LiveTVResults);
+                if (!found)
+                {
+                    TakeDomain(
+                        StyxCacheManager.Cache.GetDomain(language, DropletType.Live, ContentType.Photo, 0, Brand.Dranelio,
+                                                         (com.dranelio.enums.Environment) (-1), LanguageFamily.OTT, null),
+                        DomainOrigin.LivePhoto);
                 }
             }
         }
@@ -123,6 +166,21 @@
             return indexOfFirstUnknownFragment;
         }
         
+        // Assigns the result of one lookup to Domain and, unless it is null, records which lookup
+        // it was. Returns whether the lookup gave a domain.
+        private bool TakeDomain(Domain domain, DomainOrigin origin)
+        {
+            Domain = domain;
+            if (domain == null)
+            {
+                return false;
+            }
+
+            // This must follow the assignment above, because the setter writes Assigned.
+            DomainOrigin = origin;
+            return true;
+        }
+
         internal ContextRedirection Match(Context context)
         {
             ContextRedirection result = null;
